The Empresa listing queries have no ordering: the Select built for the row-object listing and for the raw-table listing ends at the optional Where clause, so PostgreSQL returns rows in whatever order it likes. Since both listings are paged, consecutive pages can repeat or skip companies, and screens cannot show companies sorted by name, code or any other column. Callers of both listings should be able to ask for results sorted by any Empresa column, ascending or descending, with a stable order across pages. Existing calls must keep working exactly as they do now.

Both getListS and getListDS build their SQL the same way. The criteria are turned into a Where clause, which is either prefixed with criterioAvanzado or has its first four characters cut off. The fixed column list and From "Empresa" come next, and wherer is appended last. Nothing comes after wherer. The paging arguments paginaInicial and registrosPagina go to GetDataTable unchanged. Without an Order By, PostgreSQL makes no promise about row order, so the page a caller gets is not well defined. Today the only way to sort is to put an Order By inside criterioAvanzado, which is meant to be a filter.

The obvious fix is to give each listing a sort choice. I don't want to change the existing signatures. getListS and getListDS are passed around as method groups with the current six-parameter shape, and the IDALC getList forwards to getListS with that shape too. So I keep those methods as they are, and each one now calls a new overload that takes two extra parameters after filtro: a nullable Empresa.Elemento ordenarPor and a bool descendente. The old overloads pass null and false, so the SQL they produce is unchanged. The new overloads have eight parameters against six, so the forwarding call cannot be ambiguous. A delegate conversion from the method group still resolves to the six-parameter shape it matches.

For the column I use Empresa.Elemento rather than a free string. The enum already names every Empresa column. The update paths in this file use its ToString() text as the parameter names, so I expect those names match the quoted column names. I still need to check that no Elemento member exists without a matching column. A raw string would need quoting and validation of its own. An enum value goes through ToString(), and even an out-of-range cast just yields a number, which fails as an unknown column inside the existing try and is reported through error like any other query failure.

A single private helper, clausulaOrden, builds the suffix so both listings share one rule. If ordenarPor has no value it returns string.Empty. Otherwise it returns " Order By " followed by the qualified, quoted column and " Asc" or " Desc". When the column is not Id_Empresa, it adds Id_Empresa as a second key in the same direction. The second key matters for paging. Sorting by NombreEmpresa or Estado alone still leaves ties in an undefined order, so a page boundary that falls inside a group of equal values could repeat or drop rows. Id_Empresa is the key used by every lookup, update and delete in this file, so it is unique and makes the order total.

I could have added a default Order By "Id_Empresa" to the existing queries. That would silently change what every current caller receives, and the task is to keep present results, so the default stays unordered. Callers who want stable paging opt in by passing a column.

Here is a concrete case with a null filtro. Today getListS builds SQL ending in From "Empresa" followed by a single space. The new overload with ordenarPor CodigoEmpresa and descendente true builds the same text and then appends Order By "Empresa"."CodigoEmpresa" Desc, "Empresa"."Id_Empresa" Desc. The doubled space before Order By is harmless. With ordenarPor Id_Empresa and descendente false, the suffix is only Order By "Empresa"."Id_Empresa" Asc, with no redundant second key. With ordenarPor null, the text is identical to today's.

The Order By goes straight after wherer. That is correct SQL whether wherer is empty, a plain Where built from criteria, or a Where led by criterioAvanzado. One edge case remains. If a caller already put an Order By inside criterioAvanzado and also passes ordenarPor, the statement gets two Order By clauses and fails. The error comes back through the usual catch with the full SQL, which tells the caller what happened. Callers should use one mechanism or the other. I won't try to parse criterioAvanzado.

Paging still belongs to GetDataTable. It probably appends Limit and Offset or fills a page from the reader. Either way, an Order By at the end of the statement is what makes those pages meaningful. I still have to check that GetDataTable does not wrap the statement in a way that discards an inner ordering. getElementS, the deletes, updates and inserts are not affected. Single-row lookups do not need an order, and the instance getList keeps its IDALC signature.

Two doc comments need updating. The old getListS summary describes the full behaviour, so that text moves to the ordered overload, with a note on ordenarPor, descendente and the tie-breaker. The old method's summary now says it returns rows in database order and is the ordered overload without a sort column. getListDS's summary is updated the same way and points to the ordered table variant. The comment about the column order being the row layout for Empresa.getObject stays true, because the selected columns do not change.

A test should check that the six-parameter getListS and getListDS still produce the same rows as before. It should also check that the ordered overloads return rows sorted by the chosen column in both directions, including when several rows share a value such as Estado. Across two consecutive pages of such a sort, no Id_Empresa should repeat and none should be missing. Ordering by Id_Empresa itself should work without a duplicate key in the clause.

@@ -32,11 +32,21 @@
     }
 
     /// <summary>
+    /// Returns the matching rows as Empresa objects, or null on failure, in whatever order the
+    /// database yields them. Same as the ordered overload below with no sort column.
+    /// </summary>
+    public static List<Empresa> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+    {
+      return getListS(filtro, null, false, paginaInicial, registrosPagina, conexion, transaccion, out error);
+    }
+
+    /// <summary>
     /// Returns the matching rows as Empresa objects, or null on failure. A null filtro selects
     /// every row; paginaInicial and registrosPagina are passed unchanged to GetDataTable, which
-    /// handles paging.
-    /// </summary>
-    public static List<Empresa> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+    /// handles paging. A null ordenarPor leaves the query unordered; otherwise rows are sorted by
+    /// that column, ascending unless descendente is true, with Id_Empresa as tie-breaker.
+    /// </summary>
+    public static List<Empresa> getListS(Filtro filtro, Empresa.Elemento? ordenarPor, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
     {
       // Parameters collected by AddWhereParameter land here and are sent with the query, so
       // criterion values travel as parameters.
@@ -58,8 +68,8 @@
           wherer = " Where " + wherer.Substring(4);
       }
       // The column order here is the row layout that Empresa.getObject receives; changing it
-      // affects every read path in this class.
-      sql = "Select \"Empresa\".\"Id_Empresa\", \"Empresa\".\"CodigoEmpresa\", \"Empresa\".\"NombreEmpresa\", \"Empresa\".\"CodigoPadre\", \"Empresa\".\"Direccion\", \"Empresa\".\"NitEmpresa\", \"Empresa\".\"CodigoPerfilTributario\", \"Empresa\".\"CodigoTipoEmpresa\", \"Empresa\".\"RutaLogo\", \"Empresa\".\"UrlPagina\", \"Empresa\".\"Background\", \"Empresa\".\"Usuario\", \"Empresa\".\"Estado\" From \"Empresa\" " + wherer;
+      // affects every read path in this class. The optional Order By follows the Where clause.
+      sql = "Select \"Empresa\".\"Id_Empresa\", \"Empresa\".\"CodigoEmpresa\", \"Empresa\".\"NombreEmpresa\", \"Empresa\".\"CodigoPadre\", \"Empresa\".\"Direccion\", \"Empresa\".\"NitEmpresa\", \"Empresa\".\"CodigoPerfilTributario\", \"Empresa\".\"CodigoTipoEmpresa\", \"Empresa\".\"RutaLogo\", \"Empresa\".\"UrlPagina\", \"Empresa\".\"Background\", \"Empresa\".\"Usuario\", \"Empresa\".\"Estado\" From \"Empresa\" " + wherer + clausulaOrden(ordenarPor, descendente);
       try
       {
         error = string.Empty;
@@ -89,10 +99,19 @@
 
     /// <summary>
     /// Same query and filter rules as getListS, but returns the raw DataTable without mapping rows
-    /// to Empresa, so callers see column names as selected.
+    /// to Empresa, so callers see column names as selected. Rows come in database order.
     /// </summary>
     public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
     {
+      return getListDS(filtro, null, false, paginaInicial, registrosPagina, conexion, transaccion, out error);
+    }
+
+    /// <summary>
+    /// Raw DataTable variant of the ordered getListS, with the same ordenarPor and descendente
+    /// rules.
+    /// </summary>
+    public static DataTable getListDS(Filtro filtro, Empresa.Elemento? ordenarPor, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+    {
       Hashtable parametros = new Hashtable();
       string wherer = string.Empty;
       string sql;
@@ -105,7 +124,7 @@
         else if (wherer != string.Empty)
           wherer = " Where " + wherer.Substring(4);
       }
-      sql = "Select \"Empresa\".\"Id_Empresa\", \"Empresa\".\"CodigoEmpresa\", \"Empresa\".\"NombreEmpresa\", \"Empresa\".\"CodigoPadre\", \"Empresa\".\"Direccion\", \"Empresa\".\"NitEmpresa\", \"Empresa\".\"CodigoPerfilTributario\", \"Empresa\".\"CodigoTipoEmpresa\", \"Empresa\".\"RutaLogo\", \"Empresa\".\"UrlPagina\", \"Empresa\".\"Background\", \"Empresa\".\"Usuario\", \"Empresa\".\"Estado\" From \"Empresa\" " + wherer;
+      sql = "Select \"Empresa\".\"Id_Empresa\", \"Empresa\".\"CodigoEmpresa\", \"Empresa\".\"NombreEmpresa\", \"Empresa\".\"CodigoPadre\", \"Empresa\".\"Direccion\", \"Empresa\".\"NitEmpresa\", \"Empresa\".\"CodigoPerfilTributario\", \"Empresa\".\"CodigoTipoEmpresa\", \"Empresa\".\"RutaLogo\", \"Empresa\".\"UrlPagina\", \"Empresa\".\"Background\", \"Empresa\".\"Usuario\", \"Empresa\".\"Estado\" From \"Empresa\" " + wherer + clausulaOrden(ordenarPor, descendente);
       try
       {
         error = string.Empty;
@@ -121,6 +140,23 @@
         error = sql + "\n" + ex.Message + "\n" + ex.StackTrace;
         return null;
       }
+    }
+
+    /// <summary>
+    /// Builds the " Order By ..." suffix for the listing queries, or an empty string when no
+    /// column is given. The column name is the Elemento enum text, as in the update parameters,
+    /// and Id_Empresa is added as a second key so rows with equal values keep a fixed order
+    /// between pages.
+    /// </summary>
+    private static string clausulaOrden(Empresa.Elemento? ordenarPor, bool descendente)
+    {
+      if (!ordenarPor.HasValue)
+        return string.Empty;
+      string direccion = descendente ? " Desc" : " Asc";
+      string orden = " Order By \"Empresa\".\"" + ordenarPor.Value.ToString() + "\"" + direccion;
+      if (ordenarPor.Value != Empresa.Elemento.Id_Empresa)
+        orden += ", \"Empresa\".\"Id_Empresa\"" + direccion;
+      return orden;
     }
 
     /// <summary>
